The path view model offers a regularity kind and a number, but a view bound to it cannot learn which numbers the selected kind allows. A number input therefore has to guess its limits or repeat the range rules itself. Let views bind to the lowest and highest allowed number and to whether there is more than one to choose from, all kept current when the kind changes.

Today the `Regularity` setter stores the kind and raises a single notification, for `Regularity` itself. The range that belongs to the kind is known to `AssignerRegularityHelper`, through `Min` and `Max`, but nothing bindable next to `Regularity` carries it. A number box or slider in the setup menu that wants limits has to call the helper from the view or use fixed numbers, and either way the limits can drift away from the kind that is actually selected.

I want the view model to answer this directly. `MinRegular` and `MaxRegular` ask the helper for the current `Regularity`, and `HasRegularChoice` is true when the maximum is greater than the minimum, so a view can disable an input that has only one possible value. They are public and read-only, like something a binding reads but never writes. I compute them on each read instead of storing them in fields: the kind is the only input, and a stored copy would be a second thing to keep in step.

Computed properties do not announce themselves, so the `Regularity` setter has to do it. After the existing `Regularity` notification it also raises one for each of the three. Putting this in the setter covers every assignment that goes through the property. The alternative is to raise them wherever a kind is chosen, but then a direct assignment would leave the limits stale. The setter raises its notification even when the same kind is assigned again, and I let the new ones follow that rule. The visible consequence is that a listener now receives four notifications per assignment where it receives one; one that filters by property name is unaffected, while one that reacts to every notification does more work.

Take a kind whose range is 1 to 64. Assigning it today notifies `Regularity` and leaves the view without limits. With the change the same assignment notifies `Regularity`, then `MinRegular`, `MaxRegular` and `HasRegularChoice`, which read 1, 64 and true. For a kind whose minimum and maximum are both 0, the limits read 0 and 0 and `HasRegularChoice` is false. Whether the None kind is such a case depends on the helper and still has to be checked.

The limits are information only: I do not make them reject or correct a number, since that would change what an assignment to `Regular` does. One point to check in the view is ordering, because when the number is adjusted before the kind is set, a control probably sees the new number briefly against the old limits. Tests should pin down that the three values match the helper for each kind, that assigning `Regularity` raises all four names with `Regularity` first, and that the limits already belong to the new kind when any of those notifications arrives.

@@ -41,6 +41,33 @@
             }
         }
 
+        // Lowest number the current regularity allows, for binding the limits of an input.
+        public int MinRegular
+        {
+            get
+            {
+                return AssignerRegularityHelper.Min(Regularity);
+            }
+        }
+
+        // Highest number the current regularity allows.
+        public int MaxRegular
+        {
+            get
+            {
+                return AssignerRegularityHelper.Max(Regularity);
+            }
+        }
+
+        // False when the current regularity allows a single number only, so there is nothing to pick.
+        public bool HasRegularChoice
+        {
+            get
+            {
+                return MaxRegular > MinRegular;
+            }
+        }
+
         public AssignerRegularity Regularity
         {
             get
@@ -51,6 +78,11 @@
             {
                 _regularity = value;
                 OnPropertyChanged("Regularity");
+
+                // The limits are derived from the regularity, so they change along with it.
+                OnPropertyChanged("MinRegular");
+                OnPropertyChanged("MaxRegular");
+                OnPropertyChanged("HasRegularChoice");
             }
         }
 
